In the synchronous retry methods, the exception handler is called before the failed attempt has finished unwinding. Locks and disposable resources taken by the action are still held while the handler runs, for example during a back-off wait. If the handler itself throws, its exception disappears without trace. The handler should run once the attempt has cleaned up, and its own failures should reach the caller. Retry decisions must stay the same.

Both synchronous Invoke overloads ask onException for its verdict inside a `when` clause. That is an exception filter, and the runtime evaluates filters in the first pass of exception handling, before any finally block between the throw and the catch has run. So the handler is called while the action's frames are still live. A filter also has a second property that hurts here: an exception thrown inside it is swallowed by the runtime and the filter simply counts as false.

Take an action that enters a `lock`, throws an IOException on attempt 1, and a handler that sleeps 200 milliseconds and returns true. Today the sleep happens with the lock still held, so every other thread waiting on it stalls for the back-off, and a handler that waits for another thread needing that lock can hang. With the handler called from the catch body, the lock is released first, then the sleep happens, then the exception is captured as before. Now let the handler throw an InvalidOperationException instead. Today the filter turns false, the IOException leaves the method, and nobody learns that the handler is broken. Afterwards the InvalidOperationException is what the caller receives.

I move the call into the catch block and rethrow with a bare `throw;` when the handler answers false. The bare form matters, because `throw ex;` would reset the stack trace and hide where the action failed. Testing the result with `is false` keeps the meaning of the old `?? true`: a missing handler yields null, which is not false, so every exception is still retried. Keeping the filter and wrapping the handler call in its own try block could rescue the lost exception, but it would leave the handler running ahead of the action's cleanup, so it only solves half the problem.

Two things change for callers, both intended. A handler that inspects state which the action restores in a finally block now sees the restored state. A handler that throws now replaces the action's exception with its own; nothing links the two automatically, but the handler receives the original as an argument and can set it as the inner exception. Code that relied on a failing handler being read as a refusal would notice, though returning false is the proper way to say that. The comment in the generic overload that speaks of the filter failing has to be reworded, since there is no filter any more.

Tests should cover both overloads. One should record the order of events and check that the action's finally block precedes the handler. Another should have the handler throw and expect that exception to come out. A third should return false and expect the action's original exception, with the throwing method still in its stack trace, and a fourth should pass no handler and confirm that a failing first attempt is retried. The asynchronous path probably deserves the same check separately.

@@ -46,8 +46,14 @@
                 action.Invoke(ref retryContext, attemptNumber);
                 return;
             }
-            catch (Exception ex) when (onException?.Invoke(ex, attemptNumber) ?? true)
+            catch (Exception ex)
             {
+                // The handler is called here and not in an exception filter: a filter would run before
+                // the action's finally blocks, and would silently discard anything the handler throws.
+                // Only an explicit false stops the retries; a missing handler retries every exception.
+                if (onException?.Invoke(ex, attemptNumber) is false)
+                    throw;
+
                 //? Exception catched and handled. Let's try once more.
                 exceptional = ExceptionDispatchInfo.Capture(ex);
             }
@@ -91,13 +97,17 @@
         while (retryContext.BeginAttempt(out var attemptNumber))
             try
             {
-                // A handler that returns false makes the filter fail, so that exception leaves the
-                // loop at once with its stack unwound normally; a missing handler retries every
-                // exception.
                 return action.Invoke(ref retryContext, attemptNumber);
             }
-            catch (Exception ex) when (onException?.Invoke(ex, attemptNumber) ?? true)
+            catch (Exception ex)
             {
+                // As in the non-generic Invoke, the handler runs after the action's finally blocks and
+                // its own exceptions reach the caller. When it returns false, the bare throw lets the
+                // action's exception leave the loop at once with its original stack trace; a missing
+                // handler retries every exception.
+                if (onException?.Invoke(ex, attemptNumber) is false)
+                    throw;
+
                 //? Exception catched and handled. Let's try once more.
                 exceptional = ExceptionDispatchInfo.Capture(ex);
             }
